The string conversion task repeats itself. Int32, DateTime and Decimal results each have their own pair of nearly identical returns, depending on whether Format is null, although both returns give the same text when it is. The rule for when the Format and Culture attributes are written out is also spelled out twice, with the Complete check copied in full. Any adjustment has to be made in several spots and can easily be missed in one. Please remove this repetition so each rule is stated once. Converted text and serialized attributes must stay exactly as they are today.

The three typed branches for Int32, DateTime and Decimal all have the same shape. Each tests format against null, calls ToString(format, cultureInfo) when it is set, and calls ToString(cultureInfo) when it is not. The only thing that varies is the cast. That makes six return statements for three types, and anyone reading them has to compare them line by line to be sure that no branch does something special. None of them does.

The null test gains nothing, because the framework already covers the case. For int, DateTime and decimal, the overload taking a format and a provider treats a null format as a request for the general format, and that is also what the overload taking only a provider produces. The existing comment in the Int32 branch half says so already: it notes that an empty format string still gives the general format. Null behaves the same way, so the two-argument call alone covers null, empty and real format strings.

Take the integer 1234 with an invariant cultureInfo. With format null, the present code goes to the else side and returns "1234"; the single call ToString(null, cultureInfo) also returns "1234". With format "N0" the present code takes the first side and returns "1,234", and the remaining call is that very same call. A decimal 1.50 with a German cultureInfo and no format gives "1,50" both before and after, since the provider is passed in either case and the scale of the decimal is kept by the general format.

I could go further and fold the three branches into one test on IFormattable, but that would catch too much. Long, double and Guid values implement it as well, and today they fall past these exact type comparisons to the path whose comment says that it ignores Culture. They would start to follow Culture and Format, which is a change of results and not a tidy-up. A joined condition naming the three types would be safe, but it needs a cast through the interface and saves little once each branch is a single return. Keeping one short branch per type leaves the supported set plain to see and each call bound to its concrete type.

The second repetition is in XmlCompileCore. Both attributes are guarded by the same long condition: the value is not empty, or the options contain Complete. Only the attribute name and the field differ. I move that condition into a private static method that takes the writer, the options, a name and a value, and call it once for Format and once for Culture. A local boolean for the Complete test would shorten the conditions but still leave two copies of the rule, so the small method is the better fit. It can be static because it needs nothing from the instance.

The order of the calls matters, because attributes come out in the order they are written; Format stays first and Culture second. With format "N0", culture null and no Complete flag, only Format="N0" is written, now as before. With Complete set, Culture is also written with an empty value, because the null is handed to WriteAttributeString just as it is today. The mask comparison is carried over whole, since Complete may be made up of several bits and a plain non-zero test could then answer differently.

Two comments need attention. The one in the Int32 branch explains an absent Format in terms of the null test that goes away, so I reword it to say that null and empty both give the general format and that this holds for the other two types as well. The one about Complete moves with the condition it describes. The public properties, the class name and the method signatures are untouched, so code that uses the task has nothing to adapt.

A test should pin the equivalence directly: for an int, a DateTime and a decimal, compare the result with Format null, with Format empty and with a real format, under the invariant culture and under one with a decimal comma. A long or double belongs there too, to show that it still ignores Culture. For serialization, cover both values set, one set and none set, each with and without Complete, and check the attribute order as well as the values.

@@ -75,42 +75,21 @@
             // Int
             if (tempType == typeof(System.Int32))
             {
-                // After parsing, an absent Format is an empty string rather than null, but an
-                // empty format string still gives the general format.
-                if (format != null)
-                {
-                    return ((int)result).ToString(format, cultureInfo);
-                }
-                else
-                {
-                    return ((int)result).ToString(cultureInfo);
-                }
+                // An absent Format is null when it was never set and an empty string after parsing.
+                // Both give the general format, here and for DateTime and Decimal below.
+                return ((int)result).ToString(format, cultureInfo);
             }
 
             // DateTime
             if (tempType == typeof(System.DateTime))
             {
-                if (format != null)
-                {
-                    return ((DateTime)result).ToString(format, cultureInfo);
-                }
-                else
-                {
-                    return ((DateTime)result).ToString(cultureInfo);
-                }
+                return ((DateTime)result).ToString(format, cultureInfo);
             }
 
             // Decimal
             if (tempType == typeof(System.Decimal))
             {
-                if (format != null)
-                {
-                    return ((Decimal)result).ToString(format, cultureInfo);
-                }
-                else
-                {
-                    return ((Decimal)result).ToString(cultureInfo);
-                }
+                return ((Decimal)result).ToString(format, cultureInfo);
             }
 
             // This path ignores Culture and uses the type's own ToString.
@@ -143,15 +122,17 @@
 
         protected override void XmlCompileCore(XmlWriter writer, XmlSerializationOptions options)
         {
+            WriteOptionalAttribute(writer, options, "Format", format);
+            WriteOptionalAttribute(writer, options, "Culture", culture);
+        }
+
+        private static void WriteOptionalAttribute(XmlWriter writer, XmlSerializationOptions options, string name, string value)
+        {
             // Complete forces the attribute out even when it is empty, so every property appears
             // in the output.
-            if (!string.IsNullOrEmpty(this.format) || ((options & XmlSerializationOptions.Complete) == XmlSerializationOptions.Complete))
+            if (!string.IsNullOrEmpty(value) || ((options & XmlSerializationOptions.Complete) == XmlSerializationOptions.Complete))
             {
-                writer.WriteAttributeString("Format", format);
-            }
-            if (!string.IsNullOrEmpty(this.culture) || ((options & XmlSerializationOptions.Complete) == XmlSerializationOptions.Complete))
-            {
-                writer.WriteAttributeString("Culture", culture);
+                writer.WriteAttributeString(name, value);
             }
         }
 
